Untitled custom fields are hard to tell apart in a list. A field without a title gets a useful display label only when it holds plain text, multilingual text or a boolean. A field that holds a number, a date, a URI or a controlled vocabulary code is labelled "Annotation" even when its value is set.

Untitled fields of these four types should show their value as the label, with dates in the user's short date format. Listeners should be told that the label may have changed when the value does. Titles still come first, and fields with nothing to show keep "Annotation".

DisplayLabel tries its sources in a fixed order: the title, a non-blank string for the String type, a multilingual string, a set boolean, and then the literal "Annotation". Number, Date, Uri and ControlledVocabulary have no place in that order. Once such a field lacks a title, it reaches the last return whatever it holds. Several untitled numbers or dates on one item therefore all read "Annotation", and a person looking at them cannot tell which is which.

The vocabulary case is the cheapest to fix. The code text sits in StringValue, just like plain text, but the check admits only CustomFieldType.String. Widening that condition to both types reuses the existing blank check and return. An untitled ControlledVocabulary field with StringValue "M" gives "Annotation" today and gives "M" afterwards, while a StringValue of three spaces still falls through to "Annotation" for both types.

The other three types each need a branch of their own, and I put them just before the final return. Each one tests ValueType first, so a leftover value from an earlier type is never shown: a Date field with no date but an old NumberValue of 7 still says "Annotation". Since only one type is active at a time, the order among the new branches changes no result. An untitled Number field holding 42.5 goes from "Annotation" to "42.5" under a culture with a point as decimal separator, and a value of 0 shows "0", because the test is on HasValue and not on the amount.

Dates need a choice of format. A label is read by people, so I use the "d" pattern, the short date of the current culture. The 5th of March 2024 shows as 3/5/2024 under US English, where today it shows "Annotation". The price is that the time of day is dropped, so two values on the same day get the same label. I accept that for a label, since DateValue still carries the full value for anyone who needs it.

For a URI the obvious guard is a null check, but a relative Uri can be built from an empty string, and its text is then empty as well. A null check alone would give that field a blank label, which is worse than "Annotation". Testing the text with IsNullOrWhiteSpace through a null-conditional call covers both a missing and an empty URI, so the property still never returns a blank from that branch.

The label is now derived from three more stores, so their setters have to say so. At present the UriValue, DateValue and NumberValue setters announce HasValue and then themselves, and a bound list would go on showing the old label after a change. I add a DisplayLabel notification to each, using RaisePropertyChanged as the neighbouring HasValue line does, because the label is derived as well. It fires whatever the active type is, which can cost a redundant refresh but saves each setter from having to know the label rules. StringValue probably notifies the label already, because untitled String fields depend on it; that is worth confirming when testing the vocabulary case.

I considered making the label fall back to the field's general text form for every type, which would be shorter. That would tie a human label to text made for other uses: the program's comparison code, for one, reads a field's ToString, and I want the two free to differ. I also leave out relationships and the list types. An identifier says little to a reader, a joined list can grow long, and values that are altered in place would need more notification work than this need justifies.

Tests should pin the label for each of the four types with a value, without one, and with a title set, where the title must win. The date and number cases should fix the current culture so that they do not depend on the machine. An empty relative URI should give "Annotation". For notifications, assigning a new number, date or URI should raise DisplayLabel, and by then the property should already return the new text, since the backing field is assigned first.

@@ -237,6 +237,8 @@
                 }
                 this.uriValue = value;
                 this.RaisePropertyChanged("HasValue");
+                // For the Uri type an untitled field is labelled with this value.
+                this.RaisePropertyChanged("DisplayLabel");
                 this.OnPropertyChanged("UriValue");
             }
         }
@@ -252,6 +254,8 @@
                 }
                 this.dateValue = value;
                 this.RaisePropertyChanged("HasValue");
+                // For the Date type an untitled field is labelled with this value.
+                this.RaisePropertyChanged("DisplayLabel");
                 this.OnPropertyChanged("DateValue");
             }
         }
@@ -440,6 +444,8 @@
                 }
                 this.numberValue = value;
                 this.RaisePropertyChanged("HasValue");
+                // For the Number type an untitled field is labelled with this value.
+                this.RaisePropertyChanged("DisplayLabel");
                 this.OnPropertyChanged("NumberValue");
             }
         }
@@ -766,9 +772,11 @@
         }
 
         /// <summary>
-        /// Picks the first available label in this order: the title, then a non-blank string, then
-        /// a non-empty multilingual string, then a set boolean, then the literal "Annotation". For
-        /// example, a Boolean field with no title and the value false shows "False".
+        /// Picks the first available label in this order: the title, then the value of the active
+        /// type, then the literal "Annotation". The value is used for a non-blank string or
+        /// controlled vocabulary code, a non-empty multilingual string, and a set boolean, number,
+        /// date or URI; the remaining types go straight to the literal. For example, a Boolean
+        /// field with no title and the value false shows "False".
         /// </summary>
         public string DisplayLabel
         {
@@ -779,7 +787,10 @@
                     return this.Title.Best;
                 }
 
-                if (this.ValueType == CustomFieldType.String
+                // A controlled vocabulary code is held in StringValue too, so both types share
+                // this check.
+                if ((this.ValueType == CustomFieldType.String
+                        || this.ValueType == CustomFieldType.ControlledVocabulary)
                     && !String.IsNullOrWhiteSpace(this.StringValue))
                 {
                     return this.StringValue;
@@ -797,6 +808,27 @@
                     {
                         return this.BooleanValue.ToString();
                     }
+                }
+
+                if (this.ValueType == CustomFieldType.Number
+                    && this.NumberValue.HasValue)
+                {
+                    return this.NumberValue.Value.ToString();
+                }
+
+                if (this.ValueType == CustomFieldType.Date
+                    && this.DateValue.HasValue)
+                {
+                    // The label is read by people, so it uses the short date pattern of the
+                    // current culture and leaves out the time of day.
+                    return this.DateValue.Value.ToString("d");
+                }
+
+                // A relative URI can be empty, so its text is checked and not only the reference.
+                if (this.ValueType == CustomFieldType.Uri
+                    && !String.IsNullOrWhiteSpace(this.UriValue?.ToString()))
+                {
+                    return this.UriValue.ToString();
                 }
 
                 return "Annotation";
